The cutting entry test checks only the final result, so a receipt submitted before the review is confirmed, or submitted more than once, could go unnoticed. The test should pin that nothing is sent until confirmation and that exactly one submission follows, because a duplicate means double pay.

The flow ends by setting the first row to "10", going on to the review, confirming it, and comparing Error, Saved.Total and the length of Saved.WorkDataIds with "", 20000 and 2. All three describe what the view model holds at the end. They say nothing about when the call went out or how many went out, and the test session forwards every call to RemoteAppStore without keeping a trace.

That leaves a gap. Suppose the step after the quantity already submitted the receipt and ConfirmSaveAsync submitted it again. If the second answer again carried 20000 and two ids, the present assertion would pass. Whether the server folds such repeats together is something I would have to check, but this test should not depend on it. With the new checks, that run stops at Assert.Empty before the confirmation. If both submissions came from ConfirmSaveAsync, the list would hold two entries and Assert.Single would fail. A correct run has an empty list before confirmation and one entry after it.

I record in SendAsync because that is where the test session hands an entry to the remote store. Counting the stored receipts instead would not show the moment of sending, and it would miss a repeat that the server absorbs. I keep the workflow ids rather than a bare counter, since a failure then prints them and probably tells a retry of one entry from a second entry. The id is still not passed on to the store, so the comment on SendAsync has to say that it is recorded only.

The id is added before the remote call is awaited, so an attempt that throws counts as well. The result comparison stays ahead of the new count, so a failed save still shows its Error text first. The session needs a local variable so that the test can read the list; its arguments stay as they are. The view model probably builds the review without submitting anything, and the empty check pins exactly that.

@@ -68,7 +68,8 @@
                 .SaveAsync(new CatalogInput(CatalogKind.Works, 0, _part, "CB0002", "Cắt bánh lớn", 2000m, 2, true));
         }
         var ui = new PresentationContext(_ui, _ui, _ui, _session, _clock, _tracking, _device, _ui, _tracking);
-        var entry = new AttendanceEntryViewModel(MenuId.Cutting, 1, ui, new Session(_store, ui, Path.Combine(_folder, "products.json")));
+        var session = new Session(_store, ui, Path.Combine(_folder, "products.json"));
+        var entry = new AttendanceEntryViewModel(MenuId.Cutting, 1, ui, session);
         await entry.OpenAsync();
         // The product is picked by its detail text starting with its code.
         await entry.ChooseAsync(entry.Choices.Single(product => product.Detail.StartsWith("CB0002")));
@@ -94,10 +95,13 @@
         // Only the first row's quantity is entered, and the saved total is built from it.
         entry.Rows[0].NumberText = "10";
         await entry.NextCommand.ExecuteAsync();
+        // Reaching the review submits nothing; only its confirmation may.
+        Assert.Empty(session.Sent);
         // The review is confirmed through ConfirmSaveAsync; Ui's ConfirmAsync returns true for any
         // prompt.
         await entry.ConfirmSaveAsync(entry.CurrentReview!);
         Assert.Equal(("", 20000m, 2), (entry.Error, entry.Saved?.Total, entry.Saved?.WorkDataIds.Length)); // 10 × 2 000 đ, one receipt each
+        Assert.Single(session.Sent); // both receipts go in one submission
     }
 
     /// <summary>AttendanceEntrySession over the same RemoteAppStore calls, with its draft kept in memory (ProtectedData is Windows-only).</summary>
@@ -125,9 +129,18 @@
         /// </summary>
         public Task CheckpointAsync(AttendanceEntryDraft draft) => Task.CompletedTask;
         /// <summary>
-        /// The workflow id is ignored; the call is submitted under factory 1.
+        /// The workflow id of every submission attempted, in order, failed ones included.
         /// </summary>
-        public async Task<AttendanceResult> SendAsync(RemoteCall call, Guid workflow) { using var scope = ui.Session.UseFactory(1); return await remote.SubmitEntryAsync(call); }
+        public List<Guid> Sent { get; } = [];
+        /// <summary>
+        /// The workflow id is only recorded in Sent; the call is submitted under factory 1.
+        /// </summary>
+        public async Task<AttendanceResult> SendAsync(RemoteCall call, Guid workflow)
+        {
+            Sent.Add(workflow);
+            using var scope = ui.Session.UseFactory(1);
+            return await remote.SubmitEntryAsync(call);
+        }
         /// <summary>
         /// Throws, so this cutting flow must never reach the member-working call.
         /// </summary>
